The knock-out tests only cover the first opponent being dropped and the player then being knocked out at checkpoint 2. Nothing checks the ordinary case of a player who stays ahead. In that case the next last opponent should be dropped, the counter should move on, and the race should not end in a loss. The checkpoint 1 set-up should also be shared rather than copied.

The knock-out test starts level 3 and sends four riders into Checkpoint1/CheckPoint: three opponents plus the player's collider. ComputerCar-4 then arrives last through PlayerReachedThisCheckPoint. The test checks that ComputerCar-4 is destroyed, the popup reads "Opponent 4 Knocked Out" and the counter reads "knock Out : 1/3". After the checkpoint end and the popup's 1.1-second wait, only the three opponents reach checkpoint 2. The player is last there, so "You Are Knocked Out" shows and the game ends with state 23 and "You Lost". The second checkpoint is therefore only tested on its losing path. A bug that dropped the player at every checkpoint, or that never advanced the counter past 1, would still pass this test.

I want a second knock-out case. It replays checkpoint 1 the same way, but at checkpoint 2 it sends ComputerCar-1, ComputerCar-2 and the player's collider to CheckPoint, and ComputerCar-3 last to PlayerReachedThisCheckPoint. This mirrors the checkpoint 1 pattern. By the rule the first test shows, ComputerCar-3 should be destroyed, and the popup should probably read "Opponent 3 Knocked Out". The counter should go from "1/3" to "2/3", since the counter's total reads 3 in the first test. After four more seconds the state must not be 23, the value the existing test pins to a knocked-out loss. I assert on the state rather than on the Heading text because Heading probably only gets a value once a result screen shows, and this race is still running.

Both tests share the same opening: Race(3) and the two checkpoint 1 sends. Copying those lines would leave two places to keep in step if the checkpoint trigger paths change. So I move them into a small static helper beside Race and Send, and the existing test calls it. Its checks on ComputerCar-4, the popup and the counter stay where they are, right after the call, so nothing in the first test is loosened. I also considered a Theory with a flag for whether the player reaches checkpoint 2. The two outcomes assert on different riders, texts and end states, though, so a boolean would bury most of each case in conditionals. Two Facts read more clearly.

The CheckPointEnd send and the 1.1-second wait stay in each test, not the helper. The first test asserts before them, and the helper should end exactly where those assertions begin. Timing is the same as the original: the checkpoint 2 sends come only after the popup's wait, so the earlier "Opponent 4" popup cannot hide the new one.

The new test pins down three things: the drop lands on whoever is last at the second checkpoint, not only at the first; the counter grows with each drop; and reaching a checkpoint ahead of the last opponent keeps the player out of state 23. The first test is unchanged in effect and still ends with state 23 and "You Lost".

@@ -27,6 +27,17 @@
 	static System.Collections.Generic.List<string> Race(int level, float tilt = 0.2f) => Harness.Play("level_" + level, "tilt " + tilt, "wait 5.1");
 
 	/// <summary>
+	/// Starts the knock-out level and brings three opponents and the player into checkpoint 1
+	/// first, with ComputerCar-4 arriving last, so it is the first rider dropped.
+	/// </summary>
+	static void KnockOutFirstCheckpoint()
+	{
+		Race(3);
+		Send("OnTriggerEnter", "Checkpoint1/CheckPoint", "ComputerCar-1", "ComputerCar-2", "ComputerCar-3", Atv + "/PlayerCollider");
+		Send("OnTriggerEnter", "Checkpoint1/PlayerReachedThisCheckPoint", "ComputerCar-4");
+	}
+
+	/// <summary>
 	/// Builds one "send" command per rider and runs them all in a single Script.Run; e.g.
 	/// Send("OnTriggerEnter", "End", "A", "B") runs "send A OnTriggerEnter End" and then "send B
 	/// OnTriggerEnter End".
@@ -36,11 +47,9 @@
 	[Fact]
 	public void KnockOutDropsTheLastRiderAtEachCheckpointAndAKnockedOutPlayerLoses()
 	{
-		Race(3);
 		// Three opponents and the player enter checkpoint 1 first, so ComputerCar-4, arriving
 		// last, is the one dropped: it is destroyed and the counter reads 1 of 3.
-		Send("OnTriggerEnter", "Checkpoint1/CheckPoint", "ComputerCar-1", "ComputerCar-2", "ComputerCar-3", Atv + "/PlayerCollider");
-		Send("OnTriggerEnter", "Checkpoint1/PlayerReachedThisCheckPoint", "ComputerCar-4");
+		KnockOutFirstCheckpoint();
 		Assert.Null(GameObject.Find("ComputerCar-4"));
 		Assert.Equal("Opponent 4 Knocked Out", Text("KnockOutPopup"));
 		Assert.Equal("knock Out : 1/3", Text("KnockOutText"));
@@ -52,6 +61,23 @@
 		Assert.Equal("You Are Knocked Out", Text("KnockOutPopup"));
 		Script.Run("wait 4");
 		Assert.True(Constant_Init.gameState == 23 && Text("Heading") == "You Lost");
+	}
+
+	[Fact]
+	public void KnockOutKeepsDroppingTheLastOpponentWhileThePlayerStaysAhead()
+	{
+		KnockOutFirstCheckpoint();
+		Send("OnTriggerEnter", "Checkpoint1/CheckPointEnd", "ComputerCar-1", "ComputerCar-2", "ComputerCar-3", Atv + "/PlayerCollider");
+		Script.Run("wait 1.1");
+		// At checkpoint 2 the player arrives ahead of ComputerCar-3, so that opponent is dropped,
+		// the counter reads 2 of 3 and the player is not knocked out.
+		Send("OnTriggerEnter", "Checkpoint2/CheckPoint", "ComputerCar-1", "ComputerCar-2", Atv + "/PlayerCollider");
+		Send("OnTriggerEnter", "Checkpoint2/PlayerReachedThisCheckPoint", "ComputerCar-3");
+		Assert.Null(GameObject.Find("ComputerCar-3"));
+		Assert.Equal("Opponent 3 Knocked Out", Text("KnockOutPopup"));
+		Assert.Equal("knock Out : 2/3", Text("KnockOutText"));
+		Script.Run("wait 4");
+		Assert.NotEqual(23, Constant_Init.gameState);
 	}
 
 	[Theory]
